Tidy ThfptcarRepository without changing what it does. ActualizarCarpetaImagen buries a short save under a result flag and catch clauses that only rethrow, so it looks as if it handles failures or could return false, and it does neither. ObtenerNumeroCarpetas spells out the dictionary layout of a row deep inside its session and transaction blocks, where the keys callers depend on are hard to find. The database name is also written out separately for reading and for saving, so the two could drift apart. Results, dictionary keys and the exceptions callers receive must all stay as they are.

ActualizarCarpetaImagen does one simple thing: it fills a Thfptcar from its arguments, hands it to MethodSaveOrUpdate and reports true. Around that sits a result variable that starts as false, a try, and two catch clauses whose whole body is a bare throw. A reader has to check each of these before concluding that none of them matters. The flag is the most misleading part, because its false value suggests a failure path that returns false, while the only return statement comes straight after the assignment to true.

The two clauses are redundant twice over. The DAOException clause does the same as the Exception clause below it, and the Exception clause does the same as having no handler. A bare throw passes on the same exception object, so a caller that catches DAOException or anything else gets the same type and message without the try. The most that can differ is a detail of the stack trace within this method, and I don't expect anything to depend on that. So I drop the try and the flag and return true after the save. The comment about failures surfacing as exceptions stays true and stays next to the return.

On the reading side the awkwardness is a different one. The loop over thfptcar.ToList() sits inside the transaction block, and in it the code creates a dictionary, adds FECHA, PUESTO, NUMCAR and NIMAGEN, and appends it to the collection. Those keys are the contract with whoever reads the result, yet they are mixed in with session handling. I move the building of one dictionary into a private static method that takes a Thfptcar, so the loop just adds what it returns. The part of the comment that describes the keys and the null image goes along with it, and the part about when the query runs stays beside the loop.

That timing deserves care. The query only runs at ToList, after Commit but while the session is still open. I considered returning the entities and mapping them once the using blocks have closed, which would flatten the code further. But if any property of Thfptcar is loaded lazily, touching it after the session closes would fail, and I can't rule that out from the mapping code here. Calling the new method from inside the loop keeps every property read exactly where it happens today.

A concrete row helps. Take Fecha "20240115", Puesto 3, Numcar "0012" and a null Nimagen. The present loop produces FECHA "20240115", PUESTO "3" as a string, NUMCAR "0012" and NIMAGEN "". The new method makes the same ToString calls in the same order and writes the image as Nimagen ?? "", which gives "" for null and the stored value otherwise, just as the conditional does. A row whose Fecha or Numcar is null still fails on ToString as it does now. I leave that alone, because softening it would change a result rather than simplify the code.

For the save, a call with "20240115", 3, "0012" and image "A1" builds the same record and returns true under both forms. If MethodSaveOrUpdate throws a DAOException, today it is caught and rethrown, and afterwards it simply propagates. In neither case does the caller see false. The pInsertar argument isn't read in this method, but HAPFThfptcarOp passes it, so the signature stays put; whether it ought to steer the save is a separate question about behaviour.

The literal "BdDatosRentaPatri" appears once in the GetSession call and once in the save. Both have to name the same database, since the records written are the ones read back, so I give it a private constant and use it in both places. I could go further and share the creation of the Repositorio too, but that is a single constructor call taking pTipoEntrada, and a wrapper around it would save nothing.

ObtenerNumeroCarpetas also opens with a try, and I leave that one as it is. Removing it would shift the indentation of the nested using blocks and everything in them, which would obscure the small move of the row mapping. The summary at the top of the file says exceptions are rethrown unchanged. That is no longer literally right for the save, so I reword it to say they are passed on unchanged, which fits both methods.

HAPFThfptcarOp returns the results of both methods directly, so the public signatures and return values are what must hold. A test should pin the four keys and their string values for an ordinary row, the empty string for a null Nimagen, a true result from a completed save, and a DAOException from the save reaching the caller as the same type. Those checks should pass before and after, which is the point of this change. They probably need a test database or a stand-in for Repositorio, because both methods construct it themselves.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Thfptcar records in the BdDatosRentaPatri database through Repositorio. One
  * method loads every row and turns each into a dictionary of string values; the other builds a
- * record from its arguments and saves or updates it. Exceptions are rethrown unchanged, so a
+ * record from its arguments and saves or updates it. Exceptions are passed on unchanged, so a
  * DAOException from Repositorio reaches the caller as is.
  */
 using System;
@@ -15,29 +15,25 @@
 {
     class ThfptcarRepository
     {
+        private const string BaseDatos = "BdDatosRentaPatri";
+
         public Collection<Dictionary<string, object>> ObtenerNumeroCarpetas(string pTipoEntrada)
         {
             Collection<Dictionary<string, object>> collection = new Collection<Dictionary<string, object>>();
             try
             {
                 Repositorio repository = new Repositorio(pTipoEntrada);
-                using (var session = repository.GetSession("BdDatosRentaPatri"))
+                using (var session = repository.GetSession(BaseDatos))
                 {
                     using (var transaccion = session.BeginTransaction())
                     {
                         var thfptcar = session.Query<Thfptcar>();
                         transaccion.Commit();
                         // The query runs at ToList, after Commit but still inside the open
-                        // session. Each row becomes a dictionary keyed FECHA, PUESTO, NUMCAR and
-                        // NIMAGEN, with a null Nimagen stored as an empty string.
+                        // session.
                         foreach (var fileThfptcar in thfptcar.ToList())
                         {
-                            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                            dictionary.Add("FECHA", fileThfptcar.Fecha.ToString());
-                            dictionary.Add("PUESTO", fileThfptcar.Puesto.ToString());
-                            dictionary.Add("NUMCAR", fileThfptcar.Numcar.ToString());
-                            dictionary.Add("NIMAGEN", fileThfptcar.Nimagen == null ? "" : fileThfptcar.Nimagen);
-                            collection.Add(dictionary);
+                            collection.Add(CrearDiccionario(fileThfptcar));
                         }
                     }
                 }
@@ -53,34 +49,32 @@
             }
         }
 
+        // Keyed FECHA, PUESTO, NUMCAR and NIMAGEN, with a null Nimagen stored as an empty string.
+        private static Dictionary<string, object> CrearDiccionario(Thfptcar pThfptcar)
+        {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add("FECHA", pThfptcar.Fecha.ToString());
+            dictionary.Add("PUESTO", pThfptcar.Puesto.ToString());
+            dictionary.Add("NUMCAR", pThfptcar.Numcar.ToString());
+            dictionary.Add("NIMAGEN", pThfptcar.Nimagen ?? "");
+            return dictionary;
+        }
+
         public bool ActualizarCarpetaImagen(bool pInsertar, string pFecha, int pPueTra, string pNumCarpeta, string pImagen, string pTipoEntrada)
         {
-            bool result = false;
-            try
-            {
-                // The record is built from the arguments alone, so SaveOrUpdate either inserts it
-                // or writes these values over the stored row with the same key, depending on the
-                // identifier mapping.
-                Thfptcar thfptcar = new Thfptcar();
-                thfptcar.Fecha = pFecha;
-                thfptcar.Puesto = pPueTra;
-                thfptcar.Numcar = pNumCarpeta;
-                thfptcar.Nimagen = pImagen;
-                Repositorio repository = new Repositorio(pTipoEntrada);
-                repository.MethodSaveOrUpdate(thfptcar, "BdDatosRentaPatri");
-                // true is returned whenever the save completes; a failure surfaces as an exception
-                // rather than as false.
-                result = true;
-                return result;
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The record is built from the arguments alone, so SaveOrUpdate either inserts it
+            // or writes these values over the stored row with the same key, depending on the
+            // identifier mapping.
+            Thfptcar thfptcar = new Thfptcar();
+            thfptcar.Fecha = pFecha;
+            thfptcar.Puesto = pPueTra;
+            thfptcar.Numcar = pNumCarpeta;
+            thfptcar.Nimagen = pImagen;
+            Repositorio repository = new Repositorio(pTipoEntrada);
+            repository.MethodSaveOrUpdate(thfptcar, BaseDatos);
+            // true is returned whenever the save completes; a failure surfaces as an exception
+            // rather than as false.
+            return true;
         }
     }
 }
